The online service channel gets exactly three tries with a one-second pause after each failure, and both numbers are fixed in the code. Over a slow or briefly unavailable link, three seconds is often too short and the sync gives up. On a local service it can be more waiting than needed. Operators should be able to set the attempt count and the pause in the application configuration, or from code, without rebuilding. When nothing is configured, the current behaviour (three attempts, one second) must stay exactly as it is.

Today OpenConnection sets a local maxConnectionAttempts to 3 and loops while the proxy is null or not Opened and fewer than three attempts have been made. Each failed attempt ends in Thread.Sleep(1000) inside the catch. Both numbers are literals in the method. The comment above them says so: with Open throwing every time, the loop runs three times and gives up after about three seconds. Instance calls the same method whenever it falls back to the shared channel and the proxy is not open, so this fixed budget also decides how long such a caller of Instance waits before it gets back a channel that may still be unopened.

The class already has a private static _maxConnectionAttempts field set to 5, and nothing reads it. It looks like the attempt count was meant to be a setting and the local literal was never replaced. I will use that field instead of adding a parallel one. Its initializer has to become 3, because otherwise the default would quietly change from three attempts to five. The field is private and unused, so lowering it affects nothing else. Next to it I add a delay field that defaults to 1000 milliseconds, which keeps the pause unchanged.

For configuration I follow what the class already does. InitDataManager reads EndpointToUse and UseLocalDBService from ConfigurationManager.AppSettings, so the two new knobs are app settings as well: MaxConnectionAttempts and ConnectionRetryDelayMilliseconds. A private helper reads them, and InitDataManager calls it after the channel factory is built and before the first OpenConnection, so the first connection already uses the configured values. Both keys are optional. A missing key, a value that int.TryParse rejects, an attempt count below 1 or a negative delay is ignored, and the current value stays. A typo in the config therefore cannot turn into zero attempts or an exception at service start.

Code that sets up the service may want to set these values directly, for tests or a host that keeps its settings elsewhere. So I expose two public static properties next to IsLogoutRequired, with the same names as the settings. Unlike the config path, the setters throw ArgumentOutOfRangeException for an attempt count below 1 or a negative delay. A caller passing a bad value in code has a bug and should learn it at once, while a config file is edited by operators and is better handled leniently. A delay of 0 is allowed and means retry at once, because Thread.Sleep(0) is valid.

There is an ordering question. If code sets MaxConnectionAttempts and then calls InitDataManager, a valid app setting overrides it, because the helper runs inside InitDataManager. I think that is right for a Windows service, where the config file is the operator's last word. The helper's doc comment makes clear it only applies values that are present and valid, so code-set values survive when the config says nothing.

OpenConnection now reads both fields into locals once, right after taking _locker, and the loop and the catch use those locals. A property set from another thread in the middle of a run then cannot change the limit while the loop is checking it. The writes are plain int assignments, which are atomic, so no extra locking is needed. The old "//max: 3 attempts" comment inside the lock is no longer true and goes. The example comment above the lock is reworded to describe the defaults rather than fixed behaviour.

I thought about skipping the sleep after the last failed attempt, since that pause only delays the failure. That would change timing for everyone on the defaults, and the existing comment describes a sleep after each failure. So I leave it. I also keep the exception swallowing and the abort of a leftover channel exactly as they are. This feature only replaces two constants.

A worked case with no settings: MaxConnectionAttempts is absent, the field stays 3, the delay stays 1000. If Open always throws, the loop makes three attempts with three one-second sleeps, the same as today. With MaxConnectionAttempts set to 10 and ConnectionRetryDelayMilliseconds set to 500, the current code ignores both and still gives up after three attempts and about three seconds. The new code makes ten attempts with a half-second pause after each, about five seconds of sleep. With MaxConnectionAttempts set to "abc" or "0", TryParse fails or the range check rejects it, and the count stays 3.

The loop condition is unchanged. An already-open proxy still skips the loop entirely, and a successful Open on the first try still exits after one pass whatever the configured count is. A count of 1 means a single attempt followed by one sleep on failure. The EndpointBehavior check and the channel creation inside the try are untouched.

Callers elsewhere only read SelectedLocations and call InitDataManager, Instance or SaveChanges, and none of those signatures change. InitDataManager still returns _g4ClientDB, and the new properties are additive. No stored format or wire protocol is involved. The two new keys live only in the local configuration file, and an existing configuration without them behaves as before.

A test should pin the defaults: with no keys configured, MaxConnectionAttempts reads 3 and ConnectionRetryDelayMilliseconds reads 1000. It should pin the setter checks: 0 attempts and a delay of -1 throw ArgumentOutOfRangeException, while 1 attempt and a delay of 0 are accepted. For the config path, a test can set the keys, point the endpoint at an unreachable address, call InitDataManager and check that the total wait roughly matches attempts times delay. It should also check that non-numeric values leave the previous values in place.

One thing still to check is whether any deployed configuration already uses a key named MaxConnectionAttempts for some other purpose. That seems unlikely, since nothing in this class reads it today, but a quick look through the service's config templates before shipping is cheap.

@@ -41,7 +41,16 @@
         /// shared channel.
         /// </summary>
         private static object _locker = new object();
-        private static int _maxConnectionAttempts = 5;
+        /// <summary>
+        /// Number of times OpenConnection tries to create and open the channel before giving up.
+        /// Defaults to 3 and may be overridden by the MaxConnectionAttempts app setting.
+        /// </summary>
+        private static int _maxConnectionAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds after each failed open attempt. Defaults to 1000 and may be
+        /// overridden by the ConnectionRetryDelayMilliseconds app setting.
+        /// </summary>
+        private static int _connectionRetryDelayMilliseconds = 1000;
         private static int _minutesWaitUsersLogout = 5;
 
         private static IEndpointBehavior _endpointBehavior=null;
@@ -52,6 +61,42 @@
             get
             {
                 return _isLogoutRequired;
+            }
+        }
+
+        /// <summary>
+        /// How many times the shared channel is tried before OpenConnection gives up. Must be at
+        /// least 1.
+        /// </summary>
+        public static int MaxConnectionAttempts
+        {
+            get
+            {
+                return _maxConnectionAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                _maxConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed open attempt. Must not be negative; 0 retries at
+        /// once.
+        /// </summary>
+        public static int ConnectionRetryDelayMilliseconds
+        {
+            get
+            {
+                return _connectionRetryDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                _connectionRetryDelayMilliseconds = value;
             }
         }
 
@@ -90,6 +135,8 @@
 
                 throw ex;
             };
+            // Optional retry settings are applied before the first connection attempt.
+            ReadConnectionSettings();
             // The setting must equal the exact string "True" to get the 200 ms pause; any other
             // value, or a missing one, skips it.
             if (ConfigurationManager.AppSettings["UseLocalDBService"] == "True")
@@ -105,12 +152,15 @@
             if (_cf == null)
                 return;
             int connectionAttempts = 0;
-            // Example: if Open throws every time, the loop runs three times with a one-second
-            // sleep after each failure, so it gives up after about three seconds.
-            int maxConnectionAttempts = 3;
+            // Example: with the defaults of 3 attempts and 1000 ms, if Open throws every time the
+            // loop runs three times with a one-second sleep after each failure, so it gives up
+            // after about three seconds.
             lock (_locker)
             {
-                //max: 3 attempts
+                // Both limits are read once under the lock so a concurrent change does not alter
+                // a run that is already in progress.
+                int maxConnectionAttempts = _maxConnectionAttempts;
+                int retryDelayMilliseconds = _connectionRetryDelayMilliseconds;
                 while ((_proxy == null || _proxy.State != CommunicationState.Opened) && connectionAttempts < maxConnectionAttempts)
                 {
                     try
@@ -137,10 +187,29 @@
                     {
                         // Failures are swallowed here; the loop condition decides whether to try
                         // again.
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelayMilliseconds);
                     }
                     connectionAttempts++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional MaxConnectionAttempts and ConnectionRetryDelayMilliseconds app
+        /// settings. A missing, non-numeric or out-of-range value leaves the current value as it is.
+        /// </summary>
+        private static void ReadConnectionSettings()
+        {
+            int value;
+            string setting = ConfigurationManager.AppSettings["MaxConnectionAttempts"];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out value) && value >= 1)
+            {
+                _maxConnectionAttempts = value;
+            }
+            setting = ConfigurationManager.AppSettings["ConnectionRetryDelayMilliseconds"];
+            if (!string.IsNullOrEmpty(setting) && int.TryParse(setting, out value) && value >= 0)
+            {
+                _connectionRetryDelayMilliseconds = value;
             }
         }
 
